When a sweep reply carries car parts or accessories and the player has no free accessory slot, those rewards are silently left uninstalled. The result panel gives no hint of it, so the player can believe a part was received when it was not. We want the panel to be able to tell the player how many parts from this sweep found no room, with wording that can be set per panel. The notice should be absent when everything fitted, and panels that have not been set up for it must keep working as they do now.

The gap is in how rewards are applied. For a get item of type 2, saveJieguoData asks GetLeftAccSlot whether anything is free and calls InstallPart only if the answer is above zero. The loop over getacc makes the same check for each accessory. Neither check has an else, so when the answer is zero the part is passed over and nothing remembers it. By the time flushJieguoView runs, the fact that something was skipped is already gone.

The rule itself looks deliberate and I leave it alone: a part is still installed only while a slot is free at that moment. What is missing is the information. The player spends a sweep, the reply names a part, and the part does not arrive. Telling them how many were skipped gives them a reason to clear some slots before sweeping again.

The count has to be taken where the decision is made. It is tempting to have flushJieguoView work it out from the reply and GetLeftAccSlot, but the rewards have been applied by then, so the free slot count it would read is the one left afterwards. A part that took the last slot would look the same as one that was refused. Counting in the two else branches records the real outcome of each check, with no second copy of the rule to keep in step.

So I keep a private integer, missedParts, on the component. saveJieguoData sets it to zero before it touches any reward, the two new else branches raise it, and flushJieguoView reads it through a small helper. The reset matters because the component probably handles many replies in its life; without it, a skipped part from an earlier sweep would be counted again in the next one. The alternative of returning the count from saveJieguoData and passing it to flushJieguoView would alter two public signatures for a value that only this class needs.

Take a player with one free slot and a reply holding one type 2 item and two accessories in getacc. The get items are applied first, so the part is installed. Assuming InstallPart uses up the slot, which its name and the check around it suggest, both accessories then see zero. Under the present lines they are dropped and the panel is silent about it. Under the new lines missedParts ends at 2, and an assigned label with the default text shows "2".

Now take a reply with only money and experience in awards. Neither else branch is reached, missedParts stays at 0, and the helper deactivates the label. That is also what clears a notice left from the previous sweep: the helper always sets the active state in one direction or the other, so a label that showed "2" last time disappears when everything fits. The text is not rewritten in that case, which is harmless because the label is hidden.

The label has to be optional. ReturnSweepMatch hands itself to this component on the existing sweep panel, and the race tests build the component by hand and assign only the fields that exist today. For both of them missedPartsLabel is null, so the helper returns at once and the money and experience labels behave as before. The counter still runs, but it has no effect beyond this class.

The wording is a public string, so each panel can carry its own sentence in its own language instead of having one fixed in code. Its default is just "{0}", which gives the bare number. I fill it in with Replace and not string.Format on purpose. The text is typed by hand, and a stray brace would make string.Format throw in the middle of the display, while success still has the sweeptime and sp cost to take afterwards. With Replace, a text such as "full {" is shown as it stands, and a sentence with no placeholder at all works as a plain warning.

One limit is worth stating. The count belongs to the latest reply that went through saveJieguoData, so calling flushJieguoView alone with a different reply would show the earlier number. The comment on the field says who writes it and who reads it. What the server does with parts that the client does not install still has to be checked, which is why the comments speak only of parts that were not installed and do not claim they are lost for good.

A test should assign the label, fill the player's slots, and send a reply with one type 2 item and one accessory, expecting an active label reading "1" or "2" according to whether one slot or none was free. A second reply without parts should then leave the label inactive, which pins the reset. A custom text containing the placeholder is worth one case, and the existing setup without a label already covers the unassigned path.

@@ -4,7 +4,9 @@
  * cost from the user and refreshes the RequestSaoDang count label on the same GameObject.
  * saveJieguoData changes user state, while flushJieguoView only displays; both read the same
  * awards, get and getacc collections. The display fills at most three slots in accsGO, accessories
- * first and then get items, and hides any slot left over.
+ * first and then get items, and hides any slot left over. Parts that find no free accessory slot
+ * are counted while the rewards are applied, and the display gives that count in missedPartsLabel
+ * when one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     /// Only its atlas is used, for the icons of get types 1 and 7.
     /// </summary>
     public UISprite NGUIatlas;
+    /// <summary>
+    /// Optional. Shown only when the reply held parts that were not installed because no accessory
+    /// slot was free. May stay unassigned; nothing extra is displayed then.
+    /// </summary>
+    public UILabel missedPartsLabel;
+    /// <summary>
+    /// Text for missedPartsLabel. Every "{0}" in it is replaced by the number of parts; a text
+    /// without "{0}" is shown as it stands.
+    /// </summary>
+    public string missedPartsText = "{0}";
+    /// <summary>
+    /// Parts and accessories of the latest applied reply that found no free slot. Written by
+    /// saveJieguoData and read by flushMissedParts.
+    /// </summary>
+    private int missedParts = 0;
 
     public void success(gnet.ReturnSweepMatch rsm)
     {
@@ -49,10 +66,13 @@
     /// Applies the rewards. Awards add money and vehicle experience, truncated to int. Each get id
     /// is looked up in FanpaiDB: type 1 adds money, 2 installs a part, 7 adds gems, 8 adds a chip,
     /// 9 adds designs, and other types are ignored. Parts and getacc accessories are installed only
-    /// while GetLeftAccSlot reports a free slot at that moment.
+    /// while GetLeftAccSlot reports a free slot at that moment; the others are counted in
+    /// missedParts.
     /// </summary>
     public void saveJieguoData(gnet.ReturnSweepMatch rsm)
     {
+        // The count covers this reply only.
+        missedParts = 0;
         int i = 0;
         if (rsm.awards != null ) 
         {
@@ -87,6 +107,10 @@
                         {
                             Singleton<GameUser>.Instance.InstallPart(int.Parse(FanpaiDB.GetValue(item)));
                         }
+                        else
+                        {
+                            missedParts++;
+                        }
                         break;
                     case 7:
                         Singleton<GameUser>.Instance.FlushGem(int.Parse(FanpaiDB.GetValue(item)));
@@ -110,8 +134,31 @@
                 {
                     Singleton<GameUser>.Instance.InstallPart(acc);
                 }
-            }
-        }
+                else
+                {
+                    missedParts++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows how many parts of the latest reply were not installed for want of a free slot, or hides
+    /// the label when there were none. Does nothing while missedPartsLabel is unassigned.
+    /// </summary>
+    private void flushMissedParts()
+    {
+        if (missedPartsLabel == null)
+        {
+            return;
+        }
+        if (missedParts > 0)
+        {
+            // Replace, not string.Format: a stray brace in the text must not throw here, because
+            // success still has to take the sweeptime and the sp cost after the display.
+            missedPartsLabel.text = missedPartsText.Replace("{0}", missedParts.ToString());
+        }
+        NGUITools.SetActive(missedPartsLabel.gameObject, missedParts > 0);
     }
 
     /// <summary>
@@ -124,6 +171,7 @@
         NGUITools.SetActive(jieguoPanel, true);
         expLabel.text = "0";
         moneyLabel.text = "0";
+        flushMissedParts();
         if (rsm.awards != null)
         {
             foreach (KeyValuePair<int, float> data in rsm.awards)
